Loading an interaction from stored XML is fragile about how its correct responses and objectives are numbered. A gap in the Index values, or a negative one, makes the whole load throw. A repeated Index silently drops one value and leaves a null in the array. Loading should keep every stored response and objective, in Index order, with equal numbers staying in document order and no null entries. Both lists must follow the same rule. Well-formed XML must load exactly as now, a non-numeric Index must still be rejected, and the stored format must not change.

The XmlElement constructor rebuilds two string arrays, CorrectResponses and Objectives, from child elements that each carry an Index attribute. For each list it collects the children, fills an ArrayList with as many nulls as there are children, and assigns each value to the slot named by its Index. That works only when the numbers are exactly 0 to count-1, each used once.

The cause of the trouble is that Index is treated as an address into a list whose size comes from something else, the number of children. Nothing ties the two together at read time. The writer numbers children 0, 1, 2 in array order, so XML that comes straight from it is fine, but stored XML can also be trimmed, merged or repaired by hand, and then the assumption breaks.

It breaks in two different ways. Take two CorrectResponse children, Index 0 with value "a" and Index 2 with value "c". The list has two slots, so the assignment to slot 2 throws ArgumentOutOfRangeException and the constructor never finishes. One missing sibling costs the entire interaction, including the attributes that were already parsed without difficulty, and probably the load of whatever run-time data surrounds it.

The second way is quieter and I like it less. Take two children that both say Index 0, with values "a" and then "b". Slot 0 receives "a", is overwritten with "b", and slot 1 keeps its null filler. The result is an array of length two holding "b" and null: a response has vanished and nobody is told. The null then travels on to consumers of the array, and InteractionInfo, for one, walks CorrectResponses by its Length.

What the Index really conveys is order. If I read it as a sort key instead of an address, both cases have an obvious answer: one entry per child, sorted by Index. The gap example gives "a", "c". The repeated example gives "a", "b". The array length always equals the number of children, so there is never a filler to leave behind, and an out-of-range number stops being a concept at all.

I considered keeping the slot approach and sizing the list to the highest Index plus one. That avoids the exception for a gap but puts a null in the hole, so it trades one failure for the other, and a single wild number would allocate an enormous list. It also does nothing for repeats. Skipping children whose Index does not fit is no better, because it loses learner data on purpose.

Taking plain document order and ignoring Index would be the simplest option, but it would change results for valid input. The present comment gives the case itself: children with Index 1 then 0 and values "b" then "a" yield "a", "b" today. Sorting by Index keeps that result, and document order would reverse it. So the numbers have to stay in charge, and document order only decides between equal numbers.

That tie rule has to be deliberate, because List.Sort is not stable and could swap two children with the same Index. I insert each value as it is read instead: start at the end of what has been placed so far and step back only past positions strictly greater than the new one. An equal position stops the walk, so the later child lands after the earlier one. When the XML is already in order, which is the normal case, the walk stops immediately and each insert is an append. Reversed input costs quadratic moves, which I accept for lists this short.

The two blocks in the constructor are the same algorithm written twice, with different variable names and a different attribute for the value: "value" for correct responses, "Id" for objectives. Fixing them separately invites one of them to drift, so I put the reading into one private static method, ReadNumberedChildren, which takes the parent, the child name and the attribute name. The constructor is left with two calls. The method keeps two parallel generic lists, one for positions and one for values, which needs the System.Collections.Generic import next to the existing System.Collections one.

Some behaviour I keep on purpose. The Index still goes through Int32.Parse, so text that is not a number, or an absent Index, which GetAttribute returns as an empty string, still throws FormatException. The constructor's own summary promises that for its numeric attributes, and a child with no usable position gives me nothing to order by. A list with no children still becomes an empty array, not null. A child lacking its value attribute still contributes an empty string, as GetAttribute does now.

Negative numbers change along with the gaps: Index -1 throws today, while afterwards it simply sorts ahead of 0. I see no reason to single it out, since the relative order is still clear. Two children that agree on both Index and value are also kept as two entries. I could collapse them, but I cannot tell a duplicated element from two genuine entries that were misnumbered, and keeping data is the safer mistake.

One consequence deserves to be stated openly: closing a gap shifts positions. In the gap example "c" was stored at 2 and ends up at array position 1. The writer counts from zero in array order, so the next save renumbers it to 1 and the irregularity disappears. Element names, attribute names and numbering on the writing side stay as they are, so XML saved afterwards can be read by anything that reads it today.

Several comments describe the slot model and would become false. The header says the children are rebuilt into those slots, the constructor block explains the exception and the overwrite, and the note above the writer's loops says the numbers let the reader place each child back into its slot. All of these need to speak of order instead, and the constructor's summary should say that gaps and repeats lose nothing, since that is now part of its contract.

Tests should build small elements and pin the arrays exactly, for both child names, because the shared rule is half the point. The cases I want are in-order children, the 1-then-0 example, the 0-and-2 gap, two children at Index 0 checked for document order, a negative Index, no children at all, and a non-numeric Index that must still throw FormatException. A round trip is worth having too: load the gap example, write it with ToXmlElement, and check that the children come out numbered 0 and 1 with "a" and "c".

@@ -4,12 +4,14 @@
  * Instances come from a copy, a RuntimeInteractionSchema record, a stored XML element, or a Tin
  * Can V10 statement through FromStatement. FromStatement first checks that the statement's object
  * carries an InteractionDefinition. ToXmlElement and the XmlElement constructor form a pair:
- * correct responses and objectives are stored as child elements numbered by Index and rebuilt into
- * those slots. ToJavaScriptObject renders the same data as a JavaScript constructor call.
+ * correct responses and objectives are stored as child elements numbered by Index and rebuilt in
+ * that order, whatever gaps or repeats the numbering has. ToJavaScriptObject renders the same data
+ * as a JavaScript constructor call.
  */
 using System;
 using System.Xml;
 using System.Collections;
+using System.Collections.Generic;
 
 using TorsaNor.ScormContentPlayer.Util.Collections;
 using TorsaNor.ScormContentPlayer.Logic;
@@ -123,7 +125,8 @@
 		/// <summary>
 		/// Reads what ToXmlElement writes. Present attributes go through Int32.Parse, Int64.Parse
 		/// or Double.Parse, so a non-numeric value throws FormatException instead of falling back
-		/// to a default.
+		/// to a default. Correct responses and objectives are ordered by the Index of their child
+		/// elements, and gaps or repeats in that numbering lose no value.
 		/// </summary>
 		public ActivityRunTimeInteraction(XmlElement elInt)
 		{
@@ -214,50 +217,11 @@
 				}
 				Result = new InteractionResult(resultInt, resultNumeric);
 
-				// Slots are filled by each child's Index attribute, not by document order. For
-				// example, children with Index 1 then 0 and values "b" then "a" yield ["a","b"].
-				// An Index outside 0 to count-1 makes the ArrayList indexer throw
-				// ArgumentOutOfRangeException, and a repeated Index overwrites one slot and leaves
-				// another null.
-				ArrayList CorrectResponseElements = XmlFunctions.GetImmediateChildrenByName(elInt, "CorrectResponse");
-				ArrayList CorrectResponseList = new ArrayList(CorrectResponseElements.Count);
-				int i;
-				// Pre-filling with nulls gives the list Count entries, which the indexed
-				// assignment below needs.
-				for (i = 0; i < CorrectResponseElements.Count; i++)
-				{
-					CorrectResponseList.Add(null);
-				}
-				int index;
-				foreach (XmlElement elCresp in CorrectResponseElements)
-				{
-					index = Int32.Parse(elCresp.GetAttribute("Index"));
-					CorrectResponseList[index] = elCresp.GetAttribute("value");
-				}
-
-				CorrectResponses = (String[])CorrectResponseList.ToArray(typeof(string));
-
-				{
-					// Objective children are rebuilt the same index-placed way, taking each
-					// objective id from the Id attribute.
-					ArrayList objectiveElements = XmlFunctions.GetImmediateChildrenByName(elInt, "Objective");
-					ArrayList objectiveList = new ArrayList(objectiveElements.Count);
-					{
-						int i2;
-						for (i2 = 0; i2 < objectiveElements.Count; i2++)
-						{
-							objectiveList.Add(null);
-						}
-						int index2;
-						foreach (XmlElement elObjective in objectiveElements)
-						{
-							index2 = Int32.Parse(elObjective.GetAttribute("Index"));
-							objectiveList[index2] = elObjective.GetAttribute("Id");
-						}
-
-						Objectives = (String[])objectiveList.ToArray(typeof(string));
-					}
-				}
+				// Both lists come back in Index order, not document order, with one entry per
+				// child. For example, children with Index 1 then 0 and values "b" then "a" yield
+				// ["a","b"], and children with Index 0 and 2 yield two entries with no hole.
+				CorrectResponses = ReadNumberedChildren(elInt, "CorrectResponse", "value");
+				Objectives = ReadNumberedChildren(elInt, "Objective", "Id");
 			}
 		}
 
@@ -467,7 +431,7 @@
 			}
 
 			// Child Index attributes run 0, 1, 2 in array order, which is what lets the reader
-			// place each child back into its slot.
+			// restore that order. A list that was read with gaps or repeats is renumbered here.
 			int i = 0;
 			foreach (string resp in CorrectResponses)
 			{
@@ -659,6 +623,38 @@
 			temp.Add(o);
 
 			Objectives = temp.ToArray(typeof(string)) as string[];
+		}
+
+		/// <summary>
+		/// Returns the given attribute of every immediate child with the given name, in ascending
+		/// order of the children's Index. Index is only a sort key: gaps are closed, and children
+		/// that share an Index are all kept, in document order. The array has one entry per child
+		/// and never holds a null. A missing or non-numeric Index throws FormatException.
+		/// </summary>
+		private static string[] ReadNumberedChildren(XmlElement parent, string childName, string valueAttribute)
+		{
+			// The two lists run in parallel: positions[n] is the Index that values[n] was stored
+			// with.
+			List<int> positions = new List<int>();
+			List<string> values = new List<string>();
+
+			foreach (XmlElement child in XmlFunctions.GetImmediateChildrenByName(parent, childName))
+			{
+				int position = Int32.Parse(child.GetAttribute("Index"));
+
+				// Step back only past strictly greater positions, so that equal ones stay in
+				// document order. Children already in order are simply appended.
+				int slot = positions.Count;
+				while (slot > 0 && positions[slot - 1] > position)
+				{
+					slot--;
+				}
+
+				positions.Insert(slot, position);
+				values.Insert(slot, child.GetAttribute(valueAttribute));
+			}
+
+			return values.ToArray();
 		}
 
         #region Logger
